The speed test reports ping only from an idle line: the eleven zero-byte requests run before any transfer starts. A connection that looks fine at rest can slow to a crawl once its buffers fill during a download or upload, and the test currently cannot show that. I want the result to also carry the typical latency measured while the download is running and while the upload is running. If no timing survives in a phase, that value should be empty. Existing callers, progress values, status texts and rate samples must stay as they are.

Today RunAsync measures latency once, in MeasureLatencyAsync, before either transfer starts. It sends eleven zero-byte GETs to `__down?bytes=0`, drops the first, and keeps ten timings. It sorts them and takes the value at index Count / 2 as the ping. Then MeasureAsync runs the download and upload phases, each returning a single rate. While the line is saturated nothing measures latency, so SpeedTestResult cannot tell a link with deep queues from one without them. The idle ping is all the result has to say about responsiveness.

The tool for measuring loaded latency is already in the file. The same zero-byte request that MeasureLatencyAsync times can be sent while the workers are busy. That request has no body, so its time is almost entirely waiting on the path, and under load the path includes the queue the transfer streams have filled. MeasureAsync already owns what such a probe needs. It has the phase's linked CancellationTokenSource, the Stopwatch clock and the WarmUp boundary. So the probe belongs inside MeasureAsync, started next to the workers and stopped with them.

I will add a ProbeLatencyAsync loop. It waits ProbeInterval (500 ms), notes whether the clock is already past WarmUp, times one zero-byte GET with ResponseHeadersRead, checks the status, and adds the time to a list only if the request started after warm-up. Its catch filter matches the one in RunWorker: OperationCanceledException, HttpRequestException and IOException. A probe that fails or is cut off by the phase ending is simply dropped, not counted. A half-finished probe has no meaningful time, so unlike the byte counter it must not leave a partial contribution.

The probes run one after another, not on a timer. Each waits for the previous answer plus 500 ms. When the link is badly queued the probes therefore space out by themselves and never pile up extra requests on the connection pool. Between 2 s and 10 s that gives at most about sixteen timings per phase, and fewer when responses are slow. The warm-up check happens before the request is sent, so a probe sent just before 2 s is discarded even if its answer arrives after 2 s. That keeps the same boundary the rate calculation uses.

Connection budget matters. The handler allows 16 connections per server and the client speaks HTTP/1.1 by default, so the probe needs its own connection. The download phase would then use seven and the upload phase five, both well under 16. The comment on DownloadStreams says the limit "leaves room for all six download streams at once". I will extend it to mention the probe so it stays accurate. Because the probe is never queued behind a worker for a connection, its time measures network queueing, not client-side pool waiting.

Aggregation uses the same rule as the idle ping: sort and take index Count / 2. I am moving that rule into a small UpperMedian helper. It sorts in place and returns null for an empty list, and MeasureLatencyAsync calls it too. For MeasureLatencyAsync nothing changes. The jitter loop still runs over the timings in request order before the helper sorts them, and with ten timings the helper still picks index 5. The list there always holds ten entries, because any failed request throws out of the loop, so `.Value` is safe.

I considered reporting the mean or a high percentile instead of the median. The median matches what the idle ping already reports, so the two numbers can be compared directly. A handful of probes also makes a percentile above the median unreliable. I also considered reusing MeasureLatencyAsync itself under load. But it also picks the server from cf-ray and throws on the first failed request. A single dropped probe should not abort a ten-second phase that otherwise succeeds.

MeasureAsync is private, so I can widen its return type to a tuple of the rate and the nullable loaded ping without touching anything outside the file. RunAsync deconstructs both phases and passes the two new values into SpeedTestResult. The record gains two trailing positional parameters, DownLoadedPingMs and UpLoadedPingMs, both nullable doubles defaulting to null. Any existing construction with five arguments still compiles. The view model and the tests only await RunAsync and read the result, so they keep getting the same ping, jitter, rates and server.

Shutdown order is important. Today MeasureAsync cancels the phase source, awaits all workers and only then rethrows a caller cancellation. The probe has to join that sequence. After phase.Cancel() it is awaited right after the workers, before token.ThrowIfCancellationRequested(). Awaiting it also guarantees the list is no longer being written before UpperMedian reads it. The probe only appends from its own sequential loop and the list is read only after that task completes, so no lock is needed. I will update the "Workers must finish" comment to cover the probe. The probe swallows cancellation just like the workers, so the caller's cancellation is still rethrown afterwards and the test that expects OperationCanceledException is unaffected.

There is also an early-exit path. If the caller cancels during the 250 ms Task.Delay, MeasureAsync throws out of the loop without reaching phase.Cancel(). That path already exists for the workers. They stop because the phase token is linked to the caller's token, and the same link stops the probe. Disposing the linked source at the end of the using scope is unchanged.

Here is a worked example. Say the idle phase gives sorted timings of 18, 19, 19, 20, 20, 21, 21, 22, 23, 25 ms. Both today and afterwards the ping is index 5, 21 ms, and the jitter is unchanged. During the download, say eight probes start after 2 s and answer in 150, 60, 130, 70, 110, 75, 90, 80 ms. Sorted, that is 60, 70, 75, 80, 90, 110, 130, 150, and index 4 gives 90 ms. Today the result would claim 21 ms and nothing more. Afterwards it also shows DownLoadedPingMs = 90, which exposes about 70 ms of queueing under load.

Now a degenerate case: a server that rejects or drops every probe after warm-up during the upload. The list stays empty, UpperMedian returns null and UpLoadedPingMs is null. The upload rate is computed exactly as before from the byte counter, since the probe never touches `total`. Progress values, live texts and SpeedSample reports are untouched, because the probe reports nothing through those channels. The view model's chart is probably keyed on the phase labels it already knows, so it sees no new sample phases.

RunAsync's summary will say that each transfer phase also yields a loaded-latency median, or null when no probe succeeded after warm-up. The record gets a summary explaining the two new fields. Those are the only points a caller would notice. Everything else in the phase loop, the warm-up snapshot, the rate formula and the 0.001 floor stays as it is.

For tests I would pin three things. First, a run against a local stub server that answers `__down?bytes=0` gives non-null, positive loaded pings for both phases. Second, a stub that fails every zero-byte request once a transfer is running still returns the transfer rates, with null loaded pings and no exception. Third, the existing cancellation test still throws OperationCanceledException and leaves no probe request running after RunAsync completes.

@@ -13,8 +13,13 @@
 
 namespace SistemIzleyici.Services;
 
+/// <summary>
+/// Test result. DownLoadedPingMs and UpLoadedPingMs are the median latency measured while the
+/// download and the upload were running; each stays null when no probe in that phase succeeded
+/// after warm-up.
+/// </summary>
 public sealed record SpeedTestResult(double PingMs, double JitterMs, double DownBytesPerSec,
-    double UpBytesPerSec, string Server);
+    double UpBytesPerSec, string Server, double? DownLoadedPingMs = null, double? UpLoadedPingMs = null);
 
 /// <summary>Test sırasında akan tek bir hız örneği (faz + bayt/sn).</summary>
 public sealed record SpeedSample(string Phase, double Value);
@@ -34,8 +39,13 @@
     /// <summary>Bu süre dolunca ölçüm başlar; el sıkışma ve soğuk başlangıç dışarıda kalır.</summary>
     static readonly TimeSpan WarmUp = TimeSpan.FromSeconds(2);
     /// <summary>
+    /// Gap between zero-byte latency probes sent while a transfer phase runs; each probe waits for
+    /// the previous one to answer, so a slow answer stretches the gap instead of piling up requests.
+    /// </summary>
+    static readonly TimeSpan ProbeInterval = TimeSpan.FromMilliseconds(500);
+    /// <summary>
     /// Number of parallel RunWorker loops each phase starts; the handler's limit of 16 connections
-    /// per server leaves room for all six download streams at once.
+    /// per server leaves room for all six download streams plus the latency probe at once.
     /// </summary>
     const int DownloadStreams = 6;
     const int UploadStreams = 4;
@@ -74,7 +84,9 @@
 
     /// <summary>
     /// Progress runs from 0 to 10 during latency, 10 to 55 during download and 55 to 100 during
-    /// upload; a failure or cancellation in any phase ends the run with an exception.
+    /// upload; a failure or cancellation in any phase ends the run with an exception. Besides the
+    /// idle ping, the download and upload phases each give the median latency measured under load,
+    /// or null when no probe after warm-up succeeded.
     /// </summary>
     public static async Task<SpeedTestResult> RunAsync(IProgress<double> progress,
         IProgress<string> live, IProgress<SpeedSample> samples, CancellationToken token)
@@ -86,14 +98,14 @@
         progress.Report(10);
 
         live.Report("İndirme ölçülüyor…");
-        double down = await MeasureAsync(DownloadStreams, DownloadWorker, "İndirme", 10, 55,
+        var (down, downPing) = await MeasureAsync(DownloadStreams, DownloadWorker, "İndirme", 10, 55,
             progress, live, samples, token);
 
         live.Report("Yükleme ölçülüyor…");
-        double up = await MeasureAsync(UploadStreams, UploadWorker, "Yükleme", 55, 100,
+        var (up, upPing) = await MeasureAsync(UploadStreams, UploadWorker, "Yükleme", 55, 100,
             progress, live, samples, token);
 
-        return new SpeedTestResult(ping, jitter, down, up, server);
+        return new SpeedTestResult(ping, jitter, down, up, server, downPing, upPing);
     }
 
     /// <summary>Tam ping: kesikli bayt isteklerinin ortancası; sunucu cf-ray'den gelir.</summary>
@@ -124,20 +136,31 @@
         // 20, 29, 20, 29… ms that is 9 ms.
         for (int i = 1; i < times.Count; i++)
             jitter += Math.Abs(times[i] - times[i - 1]);
-        times.Sort();
-        // With ten timings this picks index 5, the upper of the two middle values.
-        double ping = times[times.Count / 2];
+        // With ten timings this picks index 5, the upper of the two middle values; the list always
+        // holds ten entries here because a failed request throws out of the loop above.
+        double ping = UpperMedian(times).Value;
         // Jitter is the summed gap divided by the nine gaps between ten timings, so 81 ms in total
         // gives 9 ms.
         return (ping, jitter / (times.Count - 1), server);
     }
 
     /// <summary>
+    /// Sorts the timings in place and returns the one at index Count / 2, the upper of the two
+    /// middle values when the count is even; null for an empty list.
+    /// </summary>
+    static double? UpperMedian(List<double> times)
+    {
+        if (times.Count == 0) return null;
+        times.Sort();
+        return times[times.Count / 2];
+    }
+
+    /// <summary>
     /// One request's worth of transfer, reporting each byte count it moves through the callback.
     /// </summary>
     delegate Task Worker(Action<long> count, CancellationToken token);
 
-    static async Task<double> MeasureAsync(int streams, Worker worker, string label,
+    static async Task<(double rate, double? loadedPing)> MeasureAsync(int streams, Worker worker, string label,
         double from, double to, IProgress<double> progress, IProgress<string> live,
         IProgress<SpeedSample> samples, CancellationToken token)
     {
@@ -150,6 +173,10 @@
         // ToList starts every worker now; a lazy Select would start none until WhenAll.
         var workers = Enumerable.Range(0, streams).Select(_ => RunWorker(worker,
             n => Interlocked.Add(ref total, n), phase.Token)).ToList();
+        // One probe loop runs beside the workers on its own connection; its timings show how much
+        // the saturated link delays a request that carries no body.
+        var pings = new List<double>();
+        var probe = ProbeLatencyAsync(pings, clock, phase.Token);
 
         long warmBytes = -1;
         double warmTime = 0;
@@ -184,10 +211,11 @@
 
         long end = Interlocked.Read(ref total);
         double elapsed = clock.Elapsed.TotalSeconds;
-        // Workers must finish before returning so none keeps adding bytes; they swallow
-        // cancellation, so the caller's cancellation is rethrown afterwards.
+        // Workers and the probe must finish before returning so none keeps adding bytes or
+        // timings; they swallow cancellation, so the caller's cancellation is rethrown afterwards.
         phase.Cancel();
         await Task.WhenAll(workers);
+        await probe;
         token.ThrowIfCancellationRequested();
 
         // Example: 20 MB counted at 2 s and 120 MB at 10 s gives 100 MB / 8 s = 12.5 MB/s; the
@@ -196,7 +224,36 @@
             ? end / elapsed
             : (end - warmBytes) / Math.Max(0.001, elapsed - warmTime);
         samples.Report(new SpeedSample(label, result));
-        return result;
+        return (result, UpperMedian(pings));
+    }
+
+    /// <summary>
+    /// Sends a zero-byte request every ProbeInterval until the phase is cancelled and keeps the
+    /// response times of those sent after WarmUp; a probe that fails or is cut off is dropped.
+    /// </summary>
+    static async Task ProbeLatencyAsync(List<double> times, System.Diagnostics.Stopwatch clock,
+        CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                await Task.Delay(ProbeInterval, token);
+                // Decided before sending, so a probe that starts inside the warm-up is never kept.
+                bool warm = clock.Elapsed >= WarmUp;
+                var sw = System.Diagnostics.Stopwatch.StartNew();
+                using var response = await Client.GetAsync($"{BaseUrl}/__down?bytes=0",
+                    HttpCompletionOption.ResponseHeadersRead, token);
+                sw.Stop();
+                response.EnsureSuccessStatusCode();
+                if (warm)
+                    times.Add(sw.Elapsed.TotalMilliseconds);
+            }
+            catch (Exception ex) when (ex is OperationCanceledException or HttpRequestException or IOException)
+            {
+                // faz bitti ya da yoklama düştü; bu ölçüm sayılmaz
+            }
+        }
     }
 
     /// <summary>Akışı sonsuz döngüde doldurur; faz iptal edilince biter.</summary>
